The rule for what counts as a black hole (not the drop detector, and of type BLACKHOLE) is spelled out in two places. The trigger also has two separate branches that both end the game. Unify the rule so setup and collision cannot drift apart, without changing behaviour.

Today Awake decides whether to cache the hero's SkeletonAnimation and Rigidbody2D with the test `!this.name.Equals(dropDetector) && ebo.obstaleType == BLACKHOLE`. OnTriggerEnter2D then rebuilds the same decision in pieces. It first checks for the drop detector and calls OverGame. Next it checks the obstacle type together with `heroSkeleAnim!=null` and runs the black-hole sequence. Otherwise it calls OverGame again. So there are two OverGame branches, and the black-hole rule lives in two spellings. If someone adjusts one, the other can silently disagree. For example, the trigger could start treating the drop detector as a black hole and read `ebo` on an object that may have none.

I want a single private predicate that holds the short-circuit condition, and I want both callers to use it. The trigger then reduces to one question, "black hole with a cached skeleton?", and everything else goes to the existing else branch, which already calls OverGame.

I considered precomputing a bool in Awake, or relying on `heroSkeleAnim != null` alone, since it is only set for black holes. That would freeze the obstacle type at Awake time. The trigger currently re-reads `ebo.obstaleType` on every hit, so a type assigned later (pooling, for instance) would behave differently. Calling the predicate keeps the per-hit read. Because `&&` short-circuits, the drop detector still never touches `ebo`, so the comment about that moves onto the predicate.

The outcome is the same for every case. When the hero hits the object named "ObstacleList", the predicate is false and the game ends via OverGame, as before. When the hero hits a BLACKHOLE obstacle whose hero had a skeleton at Awake, the body goes kinematic and the heidong animation plays, as before. When the hero hits any other obstacle type, OverGame runs. A black hole whose skeleton is missing also falls through to OverGame, as before. A test should cover those four cases and confirm that OverGame is called exactly once per hit.

@@ -31,23 +31,25 @@
             ebo = this.GetComponent<EndlessBattleObstacle>();
 
             hero = GameObject.Find(heroName);
-            // Short-circuiting means the drop detector never reads ebo. Only black holes cache the
-            // hero's skeleton and body, and without a skeleton the trigger falls back to OverGame.
-            if (!this.name.Equals(dropDetector) && ebo.obstaleType == EndlessBattleObstacle.OBSTACLE_TYPE.BLACKHOLE)
+            // Only black holes cache the hero's skeleton and body, and without a skeleton the
+            // trigger falls back to OverGame.
+            if (IsBlackHole())
             {
                 heroSkeleAnim = hero.GetComponent<SkeletonAnimation>();
                 heroBody = hero.GetComponent<Rigidbody2D>();
             }
         }
 
+        // Short-circuiting means the drop detector never reads ebo.
+        private bool IsBlackHole()
+        {
+            return !this.name.Equals(dropDetector) && ebo.obstaleType == EndlessBattleObstacle.OBSTACLE_TYPE.BLACKHOLE;
+        }
+
         public void OnTriggerEnter2D(Collider2D collision){
             if (collision.gameObject == EndlessBattleController.Instance.Hero)
             {
-                if (this.name.Equals(dropDetector))
-                {
-                    EndlessBattleController.Instance.OverGame();
-                }
-                else if (ebo.obstaleType == EndlessBattleObstacle.OBSTACLE_TYPE.BLACKHOLE && heroSkeleAnim!=null)
+                if (IsBlackHole() && heroSkeleAnim!=null)
                 {
                     heroBody.isKinematic = true;
                     heroSkeleAnim.state.SetAnimation(0, heiDong, false);
